Start always puts the program's base directory in front of the database's Data Source. That breaks two forms SQLite understands by itself: an in-memory database (":memory:") and a path that begins with |DataDirectory|. Those should reach the provider unchanged. Plain file names should still go beside the program.

Start reads the Data Source from the connection string and always replaces it with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value). The nearby comment explains that Path.Combine returns a rooted second argument unchanged. Because of that, an absolute path survives and a bare file name is moved next to the executable. That is the behaviour we want for files. Two other values are not files, though. ":memory:" is not rooted, so it becomes something like C:\POS\:memory:. That is no longer the in-memory marker, and it is not a valid Windows file name. A value such as |DataDirectory|\pos.db contains '|'. On the .NET Framework, Path.Combine rejects that character with an ArgumentException, so the till cannot start at all. Even where it does not throw, the result would no longer begin with the token the provider probably expands.

One option is to switch from Path.Combine to plain string concatenation. That would keep the '|' from throwing, but it would still break both values. A better option is to decide first whether the value is a file name at all. I will move that decision into a small private static helper next to Start. The helper returns ":memory:" and anything that starts with |DataDirectory| (compared without case) exactly as given, and sends everything else through the existing Path.Combine. The comment about rooted paths moves into the helper, and the summary on Start is narrowed to say that a bare file name is what gets moved. The helper is private, so nothing outside the class can see it. Start keeps its signature, and callers that pass "Data Source=" plus an absolute test path get exactly what they get today.

Examples, with the base directory C:\POS\. "pos.db" gives C:\POS\pos.db, both before and after the change. ":memory:" used to give C:\POS\:memory: and now stays ":memory:". "|DataDirectory|\pos.db" used to throw and is now passed to the provider untouched.

A test should check all three cases. It should confirm that an absolute path still round-trips, and that a bare name still lands under the base directory. The ":memory:" comparison stays exact and case-sensitive, because SQLite only recognises that exact spelling.

@@ -62,16 +62,13 @@
         }
 
         /// <summary>
-        /// Opens the database (a relative Data Source is taken beside the program) for the program
+        /// Opens the database (a bare Data Source file name is taken beside the program) for the program
         /// and the DAL, loads the settings, the company and the user, and opens the session.
         /// </summary>
         public static void Start(string ConnectionString)
         {
             DbConnectionStringBuilder cs = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
-            // Path.Combine returns a rooted second argument unchanged, so an absolute Data Source
-            // stays as given and only a bare file name is moved under the program's base
-            // directory.
-            cs["Data Source"] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cs["Data Source"].ToString());
+            cs["Data Source"] = Resolve_Data_Source(cs["Data Source"].ToString());
             cSingletone.db = new IDataBase.SQLiteDataBase(cs.ConnectionString);
             // The window and the DAL share the same database object.
             DAL.DB.db = cSingletone.db;
@@ -86,6 +83,21 @@
             cSingletone.TAX1 = global::DBL.TAX.get();
             // Runs last because it reads cSingletone.MCNO, set a few lines above.
             Open_Session();
+        }
+
+        /// <summary>
+        /// Moves a bare file name under the program's base directory; an in-memory database and a
+        /// |DataDirectory| path are left for SQLite to read as they are.
+        /// </summary>
+        private static string Resolve_Data_Source(string DataSource)
+        {
+            // Path.Combine would turn ":memory:" into a file name and rejects the '|' character.
+            if (DataSource == ":memory:" || DataSource.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+                return DataSource;
+            // Path.Combine returns a rooted second argument unchanged, so an absolute Data Source
+            // stays as given and only a bare file name is moved under the program's base
+            // directory.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataSource);
         }
 
         /// <summary>
